Some help texts for the ai11 parameters do not explain the value the user is looking at. Help for Mode block.Actual describes only the normal mode. Help for OUT.Status speaks only of the measurement value. Out scale.EU_at_100 and Out scale.EU_at_0 show one text that never says which is the upper limit and which the lower. A user setting the scale or reading the mode can easily be misled. The help for these four parameters should say what each value means. Labels, resource keys and identifiers, defaults and access must stay as they are.

The help for these four parameters is written for a whole parameter group, while the user opens it on one member of that group. The clearest case is Mode block.Actual. Its label says Actual, but its help reads "The normal mode is the desired operating mode of the block." and stops there. That sentence is fine in itself, yet it answers a question about a different value. Someone who sees an actual mode and opens the help is led to think the field shows what is desired, not what the block is doing.

OUT.Status has a milder form of the same fault. Its help says "OUT contains the current measurement value.", and the word status never appears. The two scale entries fail differently: both say that OUT_SCALE holds a lower and an upper limit, but neither text connects EU_at_0 or EU_at_100 to one of them. The labels are the raw names, so they give no hint either. The wording, "lower limit and upper limit effective range", is also clumsy, and I can straighten it while I am in that sentence.

The obvious fix is a separate text per entry, for example one that speaks only of the upper limit for EU_at_100. I decide against it because of how the help is identified. Both scale entries pass the key PA_AI_OUT_SCALE and the same GUID, so two different texts would sit under one identity. If anything collects or translates texts by that key, one would win and show up on the wrong parameter. New keys would avoid that, but they would need matching resource entries, which is more than a wording fix should demand.

So I keep each key and GUID and make the text under it true for every member it serves. For the scale that means one text naming both limits, word for word the same in both entries. For PA_MODE_BLK I put a sentence on the actual mode first and leave the existing sentence on the normal mode intact, since the key names the whole mode block and other mode entries probably use it too. For PA_AI_OUT the text covers the value and its status, so it still fits if the value entry uses it.

Taking Mode block.Actual as an example, the help text supplied today is only the sentence about the normal mode. Afterwards it begins "The actual mode is the mode in which the block is currently working." and then gives the normal mode sentence. For Out scale.EU_at_100 the text today mentions two limits and leaves the user to guess. Afterwards it states that EU_at_0 is the lower limit, at the start of the range, and EU_at_100 the upper limit, at the end. The entry for EU_at_0 shows exactly the same words.

Each help attribute takes the text twice, and today both copies are equal. I keep them equal, because a difference would make the help depend on which copy gets displayed. The sentences are long enough that I break them into concatenated literals, one sentence per line. Those are still constant strings, so the attribute receives the same kind of argument as before. The trailing space inside each literal except the last matters, otherwise two sentences run together.

The comments need care too. The one on OUT.Status says its help is the text for the whole parameter rather than for the status alone, which gives the wrong idea once the status is explained. The scale comments should say why the two texts have to match, because that rule is easy to break by improving only one. The mode comment should say why the normal mode is still mentioned under an entry called Actual.

What I still have to check is the resource side. DeviceModelResources probably holds its own entries under these keys, and if those take precedence over the strings given here, they need the same wording before users see it. Other blocks may also pass the same keys with the old text. A test should pin that the two scale entries carry identical help, that both copies within each attribute agree, that the mode help mentions the actual mode, and that keys and GUIDs are unchanged.

@@ -27,7 +27,8 @@
             /// The float default is given as the int literal 100, which C# converts to 100.0f. The
             /// slot attribute uses the same second argument, 28, as the EU_at_0 entry below and
             /// differs only in the fourth argument: 0 here, 4 there. Both entries also share the
-            /// help key PA_AI_OUT_SCALE and its GUID.
+            /// help key PA_AI_OUT_SCALE and its GUID, so the help text explains both limits and has
+            /// to stay word for word the same in the two entries.
             /// </summary>
             static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ai11_out_scale_eu_at_100_Attrs()
             {
@@ -42,7 +43,13 @@
 			new ConstantFloatDefaultAttribute(100),
 			new UserLevelHandlingAttribute(global::CoDIA.Extension.EDDDataTypes.UserLevel.Maintenance, "$.Parameters.LocalUserLevel"),
 			new ConstantLabelAttribute("DeviceModelResources", "ai11_out_scale_eu_at_100", "1a23dfe4-3167-11e6-827e-70e2840a3eaa", "Out scale.EU_at_100", "Out scale.EU_at_100"),
-			new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE", "aa9e2fb6-0149-40c2-a104-05abf2fa7228", "OUT_SCALE contains the values of the lower limit and upper limit effective range.", "OUT_SCALE contains the values of the lower limit and upper limit effective range."),
+			new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE", "aa9e2fb6-0149-40c2-a104-05abf2fa7228",
+				"OUT_SCALE contains the lower limit and the upper limit of the effective range. " +
+				"EU_at_0 is the lower limit, the output value at the start of the range. " +
+				"EU_at_100 is the upper limit, the output value at the end of the range.",
+				"OUT_SCALE contains the lower limit and the upper limit of the effective range. " +
+				"EU_at_0 is the lower limit, the output value at the start of the range. " +
+				"EU_at_100 is the upper limit, the output value at the end of the range."),
 			};
             }
             /// <summary>
@@ -174,7 +181,8 @@
             /// EU_at_0 defaults to 0.0f, converted from int 0. With the EU_at_100 default of 100,
             /// the output scale starts out as 0 to 100. Changing one default without the other can
             /// put the upper end below the lower one, for example EU_at_0 set to 150 while
-            /// EU_at_100 stays 100.
+            /// EU_at_100 stays 100. The help text is shared with EU_at_100 under one key and names
+            /// both limits; a change to it here has to be made there as well.
             /// </summary>
             static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ai11_out_scale_eu_at_0_Attrs()
             {
@@ -185,7 +193,13 @@
 			new ConstantFloatDefaultAttribute(0x00000000),
 			new UserLevelHandlingAttribute(global::CoDIA.Extension.EDDDataTypes.UserLevel.Maintenance, "$.Parameters.LocalUserLevel"),
 			new ConstantLabelAttribute("DeviceModelResources", "ai11_out_scale_eu_at_0", "1a23dfe5-3167-11e6-bec4-70e2840a3eaa", "Out scale.EU_at_0", "Out scale.EU_at_0"),
-			new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE", "aa9e2fb6-0149-40c2-a104-05abf2fa7228", "OUT_SCALE contains the values of the lower limit and upper limit effective range.", "OUT_SCALE contains the values of the lower limit and upper limit effective range."),
+			new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT_SCALE", "aa9e2fb6-0149-40c2-a104-05abf2fa7228",
+				"OUT_SCALE contains the lower limit and the upper limit of the effective range. " +
+				"EU_at_0 is the lower limit, the output value at the start of the range. " +
+				"EU_at_100 is the upper limit, the output value at the end of the range.",
+				"OUT_SCALE contains the lower limit and the upper limit of the effective range. " +
+				"EU_at_0 is the lower limit, the output value at the start of the range. " +
+				"EU_at_100 is the upper limit, the output value at the end of the range."),
 			};
             }
             /// <summary>
@@ -208,7 +222,9 @@
             /// <summary>
             /// The actual block mode is read-only, with slot (11, 22, true, 0). Its default byte 8
             /// equals the target mode default, but its values are listed through DS37_Enumerated8
-            /// rather than the target mode enumeration.
+            /// rather than the target mode enumeration. The help key PA_MODE_BLK names the whole mode
+            /// block, so its text explains the actual mode first and keeps the sentence on the
+            /// normal mode.
             /// </summary>
             static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ai11_mode_blk_actual_Attrs()
             {
@@ -219,13 +235,18 @@
 			new ConstantU8DefaultAttribute(Convert.ToByte(0x08)),
 			new ConstantEDDEnumeratedListAttribute(typeof(DS37_Enumerated8)),
 			new ConstantLabelAttribute("DeviceModelResources", "ai11_mode_blk_actual", "1a1cb44b-3167-11e6-ae84-70e2840a3eaa", "Mode block.Actual", "Mode block.Actual"),
-			new ConstantHelpAttribute("DeviceModelResources", "PA_MODE_BLK", "0d051792-adf4-497f-a24d-188289a2cfa9", "The normal mode is the desired operating mode of the block.", "The normal mode is the desired operating mode of the block."),
+			new ConstantHelpAttribute("DeviceModelResources", "PA_MODE_BLK", "0d051792-adf4-497f-a24d-188289a2cfa9",
+				"The actual mode is the mode in which the block is currently working. " +
+				"The normal mode is the desired operating mode of the block.",
+				"The actual mode is the mode in which the block is currently working. " +
+				"The normal mode is the desired operating mode of the block."),
 			};
             }
             /// <summary>
             /// OUT.Status is read-only, with slot (11, 26, true, 4). The status byte defaults to 0
             /// and is listed through DS101_Enumerated8. Its help entry is PA_AI_OUT, the text for
-            /// the whole OUT parameter rather than for the status alone.
+            /// the whole OUT parameter, which explains the measurement value and its status
+            /// together.
             /// </summary>
             static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ai11_out_status_Attrs()
             {
@@ -236,7 +257,11 @@
 			new ConstantU8DefaultAttribute(Convert.ToByte(0x00)),
 			new ConstantEDDEnumeratedListAttribute(typeof(DS101_Enumerated8)),
 			new ConstantLabelAttribute("DeviceModelResources", "ai11_out_status", "1a2d7ccd-3167-11e6-8b7f-70e2840a3eaa", "OUT.Status", "OUT.Status"),
-			new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT", "c7472dde-1656-4588-a7b4-18216525aa5d", "OUT contains the current measurement value.", "OUT contains the current measurement value."),
+			new ConstantHelpAttribute("DeviceModelResources", "PA_AI_OUT", "c7472dde-1656-4588-a7b4-18216525aa5d",
+				"OUT contains the current measurement value and its status. " +
+				"The status describes the quality of the measurement value.",
+				"OUT contains the current measurement value and its status. " +
+				"The status describes the quality of the measurement value."),
 			};
             }
             /// <summary>
